Writing mappings only ever appends rows. When a workspace revision that already has a mapping is written again, the earlier row stays live beside the new one, and the mappings file then gives two answers for one revision. The same happens when one batch names a revision twice. A caller of the write should be able to ask that the new mappings take the place of any earlier ones, leaving one live row per revision, the latest, with the cache in agreement. Callers who do not ask for this must get exactly what they get today.

Write builds one row per mapping and hands the whole array to RowFile's Append. Nothing on that path asks whether the file already holds a row for the same WorkspaceRevId. For ids that are new to the file this is right. For an id that is being pointed at a different revision or repository, it leaves the old row live next to the new one, and the file no longer says which of them holds the data.

Suppose the file holds a row tying workspace revision 42 to revision 100, and a caller writes 42 with revision 180. Under the present lines the file ends with two live rows, 42 to 100 and 42 to 180. Which one a lookup returns probably depends on how the reader walks the file, and the cache, filled after the append, can hide the disagreement until it is empty again. With replacement requested, the first row is marked -1 and only 42 to 180 stays live.

A caller could get most of the way there by calling Delete and then Write. That puts the ordering in the caller's hands: by the time Write looks up or stores its target record, the old mappings are already gone, so a failure there loses them for nothing. Inside Write the old rows can be deleted once the target is settled and the rows are built, which shortens the stretch in which a failure costs anything. It also cannot be forgotten at one call site and remembered at another.

I considered overwriting the old rows in place instead of marking them. That would mean tracking which ids were found, appending only the rest, and still deciding what to do when an id already has several live rows. Delete already marks rows and evicts the ids from the cache, so reusing it handles any number of earlier rows and keeps a single meaning for -1. The price is a dead row per replaced mapping, the same price deletion pays now.

The order of deleting and appending is forced. Delete matches by id alone, so running it after the append would mark the new rows as well. Deleting first has a cost that I want stated in the comment: if the append then throws, those ids have no mapping at all. The cache has been evicted by that point and is not filled until after the append, so file and cache at least agree. A reader that gets in between the two steps would also find nothing; whether the callers' locking rules that out still has to be checked.

Deleting earlier rows does not help when the batch repeats an id, because both rows would be appended together. So with replacement on, the batch is reduced to the last row of each id. Take the batch 7 to 10, 8 to 11, 7 to 12: today three rows are appended, two of them for 7. With replacement, 8 to 11 and 7 to 12 are written, in that order. Walking backwards and keeping an id the first time it is seen gives the last one, and reversing the result restores batch order. The same pass fills the set of ids that Delete needs.

The behaviour has to be optional and off by default. ChangesetStore calls Delete and WorkspaceStore calls both Write and Delete; an optional last parameter leaves those calls compiling and behaving as they do. It also spares writers of new ids the extra pass over the mappings file that looking for old rows probably costs.

Tests should pin down that a second write of 42 with replacement leaves exactly one live row, with the new revision, and that the cache returns the same. They should cover the batch with a repeated id, an id that had no row before, a null cache, and rows of ids outside the batch staying untouched. One more should confirm that without the option both rows remain, so that the default cannot drift.

@@ -3,7 +3,8 @@
  * in a target repository, and keeps an optional cache in step. All rows of one batch share one
  * target record, found by value in the target repositories file or appended to it. Each row stores
  * that record's byte offset. Deleting marks rows with -1 in place and evicts their ids from the
- * cache.
+ * cache. On request, a write first deletes the rows its ids already have, so that each id is left
+ * with one live row.
  */
 using System.Collections.Generic;
 
@@ -20,13 +21,19 @@
     /// </summary>
     internal static class BlobMappingWriter
     {
+        /// <summary>
+        /// Appends one row per mapping. With replaceExisting, the rows that the same workspace
+        /// revisions already have are deleted first, and a revision repeated in the batch gets only
+        /// its last mapping.
+        /// </summary>
         internal static void Write(
             string targetServer,
             RepId targetRepId,
             List<WorkspaceUvcsBlobMapping> mappings,
             IMemoryMappedStorageFile mappingsFile,
             LockedStorageFile targetRepositoriesFile,
-            ThreadSafeCache<int, UvcsBlob> cache)
+            ThreadSafeCache<int, UvcsBlob> cache,
+            bool replaceExisting = false)
         {
             // An empty batch returns before the target file is read or extended.
             if (mappings.Count == 0)
@@ -43,8 +50,19 @@
                 rows[i].VcsTargetRepOffset = targetOffset;
             }
 
+            // The old rows go before the append, because deleting by id afterwards would mark the
+            // new rows too. The target is already settled here, so failing to store it costs no
+            // mapping.
+            if (replaceExisting)
+            {
+                HashSet<int> workspaceRevIds = new HashSet<int>();
+                rows = KeepLastPerRevision(rows, workspaceRevIds);
+                Delete(workspaceRevIds, mappingsFile, cache);
+            }
+
             // Rows are appended before the cache is filled, so if the append throws, the cache
-            // gets no entries for them.
+            // gets no entries for them. Ids whose old rows were deleted above are then left with
+            // no mapping, in the file and in the cache alike.
             RowFile<BlobMappingRow>.Append(rows, mappingsFile);
 
             if (cache == null)
@@ -74,6 +92,23 @@
 
             foreach (int workspaceRevId in workspaceRevIds)
                 cache.Remove(workspaceRevId);
+        }
+
+        /// <summary>
+        /// Returns the last row of each workspace revision, in batch order, and adds every id to
+        /// workspaceRevIds, which must come in empty.
+        /// </summary>
+        static BlobMappingRow[] KeepLastPerRevision(BlobMappingRow[] rows, HashSet<int> workspaceRevIds)
+        {
+            List<BlobMappingRow> kept = new List<BlobMappingRow>(rows.Length);
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (workspaceRevIds.Add(rows[i].WorkspaceRevId))
+                    kept.Add(rows[i]);
+            }
+
+            kept.Reverse();
+            return kept.ToArray();
         }
 
         /// <summary>
